On the Moon settings panel, a timer value held in the controller's memory can lie outside what its hours, minutes or seconds spin box accepts. Today the box silently keeps whatever number it had before, so the user reads a duration the controller does not have. Make such a box carry a visible mark whose text gives the stored value and the limit it breaks, using the panel's existing minimum and maximum wording. The mark should go away once a valid value is stored. Opening the panel must not alter the stored timers or interrupt the user with a dialog.

The six timer boxes are bound one after another to `TimerHour1` through `TimerSeconds2`, each with formatting on and updates on every property change. The comment above them already admits the gap: the designer limits hours to 0–2 and minutes and seconds to 0–59, so a stored value outside those ranges cannot be shown. Nothing in that block reacts when it happens.

The silence comes from how Windows Forms treats a formatted binding. When the stored number is pushed into `Value`, `NumericUpDown` throws because it is out of range. With formatting enabled, the binding catches that exception and passes it on only through its `BindingComplete` event. None of the timer bindings has a handler, so the failure vanishes and the box keeps its previous number.

Take `TimerHour1` at 5 with a box that stands at 0. Today the push fails, the box still reads 0, and the user sees a timer without hours. With the new lines the box still reads 0, but an icon appears beside it, and its tooltip holds the maximum wording followed by "(5 > 2)". With `TimerMinutes1` at 30, the box shows 30 under both versions and no icon appears, because 30 lies between 0 and 59.

I considered clamping the stored number or widening the boxes. Clamping would change controller settings merely because somebody opened the panel, and the user would never learn that the real value was different. Widening the boxes would let people enter hours that the designer limit deliberately keeps out. A mark leaves both the memory and the limits as they are and simply tells the truth about the mismatch. A message box through `baseForm` would be wrong too, since it could appear several times in a row on a single opening, once for every bad box.

`ErrorProvider` fits this well: it ships with Windows Forms, draws an icon next to a control and shows the text as a tooltip. I set its blink style to never blink, because the Leave handler reads the value again each time focus leaves a box, and a flashing icon there would be a nuisance. For the text I reuse `ModuleResources.VALUES_maximum` and `ModuleResources.VALUES_minimum`, which the panel already uses for numeric limits, so no new translation is needed. The comparison in brackets is plain numbers and a sign, which reads the same in any language.

The handler has to be attached before the binding joins the control, otherwise the first push could go past unseen. That is why a small `BindTimer` helper builds the `Binding` object, hooks `BindingComplete`, clears the old bindings and then adds the new one. The string overload used today creates the same kind of binding internally, so property, member, formatting and update mode carry over unchanged. Six near-identical pairs of lines become six calls, which also keeps the handler from being forgotten on one of them.

In the handler I compare the stored number with the box's own `Minimum` and `Maximum` instead of looking for an exception. The exception carries the refused value only inside its message text and does not say which limit was broken, while the tooltip needs the stored value and the side it falls on. Reading the limits from the box also means a later designer change is followed without touching this code. The stored value is fetched through the binding's data source and member name, so one handler serves all six boxes, and `Convert.ToDecimal` copes with whichever numeric type the memory properties have.

The mark must also disappear at the right moment. When the user changes a marked box, the binding writes to the memory and completes again; the handler then reads the new stored value, finds it in range and sets an empty text, which removes the icon. Leaving the box without a change triggers `ReadValue`, the value is still out of range, and the mark stays, which is correct. `BindTimer` also clears any earlier mark before rebinding, so a panel reopened on a different memory does not start with a stale one.

The provider is a component of its own, so the panel releases it when it is itself disposed. The owning panel creates this one with the parameterless constructor and then calls `Init` with itself, its application data and its controller; neither signature changes. One thing still has to be checked on screen: the icon sits to the right of its box by default, and if the hours, minutes and seconds boxes are close together it may cover a separator between them.

A test should bind a memory with `TimerHour1` at 5 on a created panel and check that the box is marked with "5 > 2" and that the memory still holds 5. Setting the box to 1 should then store 1 and clear the mark. The limits themselves, hours at 2 and seconds at 59, should give no mark, and seconds at 60 should, since the comparison is strict.

@@ -4,7 +4,8 @@
  * Bluebus channel combos. The memory type chooses between the card-type combo and the
  * programming-password box. Init must run first because it stores the controller that InitBindings
  * and the binding-complete handler read. Open then repeats the binding against whatever memory the
- * controller holds at that moment.
+ * controller holds at that moment. A stored timer value that its spin box cannot hold is marked
+ * next to the box and left unchanged in the memory.
  */
 namespace Nice.BluePC.ControlUnits.Moon.Controls
 {
@@ -25,9 +26,21 @@
         private BasePanel basePanel;
         private MoonController controller;
 
+        /// <summary>
+        /// Marks the timer spin boxes whose stored value lies outside the range they can show.
+        /// </summary>
+        private readonly ErrorProvider timerRangeMarks = new ErrorProvider();
+
         public MoonSettingsPanel()
         {
             InitializeComponent();
+            timerRangeMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(OnPanelDisposed);
+        }
+
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            timerRangeMarks.Dispose();
         }
 
         /// <summary>
@@ -85,20 +98,14 @@
                 ChannelsPanel.Visible = true;
                 BBChannelsPanel.Visible = false;
 
-                // The designer limits hours to 0–2 and minutes and seconds to 0–59, so stored
-                // values outside those ranges cannot be shown by these spin boxes.
-                udTimerH1.DataBindings.Clear();
-                udTimerH1.DataBindings.Add("Value", cu, "TimerHour1", true, DataSourceUpdateMode.OnPropertyChanged);
-                udTimerM1.DataBindings.Clear();
-                udTimerM1.DataBindings.Add("Value", cu, "TimerMinutes1", true, DataSourceUpdateMode.OnPropertyChanged);
-                udTimerS1.DataBindings.Clear();
-                udTimerS1.DataBindings.Add("Value", cu, "TimerSeconds1", true, DataSourceUpdateMode.OnPropertyChanged);
-                udTimerH2.DataBindings.Clear();
-                udTimerH2.DataBindings.Add("Value", cu, "TimerHour2", true, DataSourceUpdateMode.OnPropertyChanged);
-                udTimerM2.DataBindings.Clear();
-                udTimerM2.DataBindings.Add("Value", cu, "TimerMinutes2", true, DataSourceUpdateMode.OnPropertyChanged);
-                udTimerS2.DataBindings.Clear();
-                udTimerS2.DataBindings.Add("Value", cu, "TimerSeconds2", true, DataSourceUpdateMode.OnPropertyChanged);
+                // The designer limits hours to 0–2 and minutes and seconds to 0–59. Stored values
+                // outside those ranges cannot be shown by these spin boxes, so the box is marked.
+                BindTimer(udTimerH1, cu, "TimerHour1");
+                BindTimer(udTimerM1, cu, "TimerMinutes1");
+                BindTimer(udTimerS1, cu, "TimerSeconds1");
+                BindTimer(udTimerH2, cu, "TimerHour2");
+                BindTimer(udTimerM2, cu, "TimerMinutes2");
+                BindTimer(udTimerS2, cu, "TimerSeconds2");
 
                 cbCh1Functions.DataBindings.Clear();
                 cbCh1Functions.DataBindings.Add("SelectedIndex", cu, "Channel1FunctionAsInt", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -148,6 +155,42 @@
         }
 
         /// <summary>
+        /// Rebinds one timer spin box. The handler is attached before the binding is added, so the
+        /// first push of the stored value is already checked against the range of the box.
+        /// </summary>
+        private void BindTimer(NumericUpDown box, MoonMemory cu, string member)
+        {
+            timerRangeMarks.SetError(box, "");
+            Binding b = new Binding("Value", cu, member, true, DataSourceUpdateMode.OnPropertyChanged);
+            b.BindingComplete += new BindingCompleteEventHandler(timerBinding_BindingComplete);
+            box.DataBindings.Clear();
+            box.DataBindings.Add(b);
+        }
+
+        /// <summary>
+        /// Runs after each transfer on a timer binding, including one the box rejected. Sets the
+        /// mark while the stored value is out of range and removes it otherwise.
+        /// </summary>
+        private void timerBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            NumericUpDown box = (NumericUpDown)e.Binding.Control;
+            object cu = e.Binding.DataSource;
+            PropertyDescriptor member = TypeDescriptor.GetProperties(cu).Find(e.Binding.BindingMemberInfo.BindingField, true);
+            decimal stored = Convert.ToDecimal(member.GetValue(cu));
+
+            string mark = "";
+            if (stored > box.Maximum)
+            {
+                mark = string.Format("{0} ({1} > {2})", ModuleResources.VALUES_maximum, stored, box.Maximum);
+            }
+            else if (stored < box.Minimum)
+            {
+                mark = string.Format("{0} ({1} < {2})", ModuleResources.VALUES_minimum, stored, box.Minimum);
+            }
+            timerRangeMarks.SetError(box, mark);
+        }
+
+        /// <summary>
         /// Base opening runs first, then the bindings are rebuilt.
         /// </summary>
         public override void Open()
@@ -159,7 +202,7 @@
         /// <summary>
         /// Shared by all six timer spin boxes. Each has exactly one binding after InitBindings, so
         /// index 0 is its value binding. ReadValue pulls the stored value back into the control
-        /// when focus leaves.
+        /// when focus leaves, which also refreshes the out-of-range mark.
         /// </summary>
         private void udTimerH1_Leave(object sender, EventArgs e)
         {
